A planar region's orientation depends on which corner its point list starts with. The normal comes from the second and last points alone, so an outline starting at an inward corner faces backwards, and one starting mid-edge has no usable normal. Choosing the nearest region also goes by the first corner. A region should face the same way and rank the same from any starting corner, with running order alone deciding the side. Horizontal regions need a well-defined plane frame too. Plane coordinates of downward-facing regions, and normals of slightly uneven outlines, may change; other flat regions keep today's results.

The constructor builds wDir from two edges only: the one from the first point to the second, and the one from the first point to the last. Their % product, normalized, becomes the plane normal. That is right when the first point is an ordinary outward corner, and every other point of the outline is ignored. Nothing in the constructor checks which kind of corner it was given.

Two kinds of starting corner break this. At an inward corner the two edges turn the other way, so the product points to the opposite side of the plane. At a point lying in the middle of a straight side, the two edges are parallel and their product is the zero vector, so normalizing it cannot give a usable direction. Both are legal outlines, and the same polygon listed from the next corner gives a good normal.

An L shape in the plane x = 0 shows it, with corners in (y, z) running (0,0), (200,0), (200,100), (100,100), (100,200), (0,200). From (0,0) the two edges point along +y and +z, and wDir is +X. Listed in the same order but starting at the inward corner (100,100), the second point is (100,200) and the last is (200,100), so the edges point along +z and +y and wDir comes out as -X. It is one polygon with one running order, and it gets two opposite normals.

The sign matters downstream. SelectNearestRegion keeps a region only if the product of wDir with the chosen X axis is above 0.997, so the L listed from its inward corner is dropped from the left selection and offered to the right one. The description of Thickness says the plane is moved against wDir to compute defPt, so a flipped normal puts that second point on the wrong side of the region as well.

I want the normal to come from the whole outline. Summing the % products of neighbouring offsets from the first point gives a vector whose length is twice the enclosed area and whose direction depends only on the order the points run in. Triangles that fall outside the polygon contribute with the opposite sign and cancel. For the L starting at (100,100), in units of 100, the four products along X are 1, 2, 2 and 1, which add up to 6, twice its area of 3. Starting at (0,0) they are 2, 1, 1 and 2, again 6. Both give +X.

The obvious smaller repair is to walk the corners until one gives a non-zero product and use that. It cures the mid-edge case but not the inward corner, because a single corner cannot say whether it turns with the outline or against it. I could also keep the corner normal and flip it when the area sum disagrees, but then the sum has been worked out anyway and the corner adds nothing.

For flat outlines that start at an outward corner the direction is the one they have today, apart from the last bits of rounding. Outlines whose points are slightly off a common plane do get a slightly different normal, since it now averages over all points instead of trusting three. I think that is the better answer, but it is a visible difference. The plane still passes through the first point, because plane coordinates are measured from there and that origin should not move.

A second dependence on the starting corner sits in the sort inside SelectNearestRegion. It compares the coordinate of orgPoint along the axis. For a region exactly square to X every corner has the same coordinate and the choice is harmless, but the 0.997 limit lets in regions tilted by a little over four degrees. Take a rectangle whose corners sit at x = 0 and x = 60 across a width of 1000, and a flat region at x = 40. Listed from a corner at 60 the tilted one loses, and listed from a corner at 0 it wins.

Comparing the average of the corners removes that. The rectangle averages 30 from any starting point and ranks before 40 every time. I considered the lowest corner instead, which is just as independent of the start, but it lets one far end of a long tilted region decide the order. I accumulate the average as offsets from the first point, so for a region exactly square to the axis those offsets are zero along it and the average has exactly the coordinate of orgPoint. Ties between such regions therefore stay ties.

The rotation needs care in the same place, since it is derived from wDir. Its axis is wDir % Z and its angle the arccos of their dot product. For a horizontal region wDir is +Z or -Z and that axis is the zero vector, so whatever comes out rests on how CreateRotate treats an axis without direction. I do not want the plane frame to hang on that. Rounding can also leave the dot product of two unit vectors a hair above 1, and Acos then returns NaN, which would spread through both matrices and every projected point.

When the axis is too short to carry a direction I use X. With wDir at +Z the angle is 0 and the rotation changes nothing. With wDir at -Z the angle is pi, and half a turn about X carries -Z onto +Z, sending (x, y) to (x, -y). Any horizontal axis would do for the second case, and X is simply a fixed choice. Downward regions may therefore see different plane coordinates from today, while the opposite rotation still restores the world points. The dot product is clamped to the range from -1 to 1 before Acos.

Some inputs have no good answer. If all points lie on one line the sum is zero and the normal is whatever Normal makes of a zero vector, which is also the situation today, so I add no new failure there. A list with a single point still fails on reading pts[1], because the summation starts from that same offset. A list that repeats its first point at the end used to give a zero second edge and now works, since the repeated point only adds a zero product.

On the callers' side, the constructor keeps its signature, so places that build regions from projected outlines with a thickness of 0, or rebuild a region from new points and its old Thickness, need no attention. LocalMatrix and WorldMatrix remain opposite rotations with their setters. What still has to be checked is whether any caller compensates for a backwards normal by hand; I think that is unlikely, because the flip depends on the starting corner.

A test should build the L from each of its six corners and expect +X every time, then reverse the list and expect -X every time. A rectangle with an extra point in the middle of one side, listed from that point, should match the plain rectangle. The tilted rectangle against the flat region at 40 should be picked from all four starts. For the frame, a horizontal outline in both running orders should return its input points from GetWorldPoints within rounding, with no NaN in the projected outline.

@@ -1,7 +1,8 @@
 /*
- * Models a flat polygonal region in 3D. The constructor takes a plane normal from the input points
- * and builds a pair of opposite rotations that carry offsets from the first point into plane
- * coordinates and back. It also stores the projected outline as a 2D polygon. ProjectToPlane and
+ * Models a flat polygonal region in 3D. The constructor takes a plane normal from the whole outline,
+ * so the side a region faces follows from the order its points run in and not from the corner they
+ * start at. It then builds a pair of opposite rotations that carry offsets from the first point into
+ * plane coordinates and back. It also stores the projected outline as a 2D polygon. ProjectToPlane and
  * GetWorldPoints move points between the two frames. The intersection methods use signed distances
  * along the normal to find where a segment crosses the plane, then test that crossing against the
  * outline.
@@ -25,8 +26,15 @@
         private Point3d orgPoint;
 
         /// <summary>
-        /// Plane normal: the normalized % of the edges to the second and last input points; signed
-        /// distances below are dot products with it.
+        /// Average of the input points. Unlike orgPoint it does not depend on the corner the outline
+        /// starts at, so regions are ranked by it.
+        /// </summary>
+        private Point3d center;
+
+        /// <summary>
+        /// Plane normal: the normalized sum of the % products over the whole outline. Seen from the
+        /// side it points to, the input points run counterclockwise, whichever of them comes first.
+        /// Signed distances below are dot products with it.
         /// </summary>
         private Vector3d wDir;
 
@@ -35,8 +43,14 @@
         /// </summary>
         private Point2d[] subPoints;
 
+        /// <summary>
+        /// Rotation that turns wDir onto Z, so that offsets within the plane keep only X and Y.
+        /// </summary>
         private Matrax3d movematrax;
 
+        /// <summary>
+        /// Opposite rotation of movematrax: same axis, negative angle.
+        /// </summary>
         private Matrax3d delmatrax;
 
         /// <summary>
@@ -73,16 +87,15 @@
         internal PlanarRegion(IList<Point3d> pts, int N)
         {
             orgPoint = pts[0];
-            Vector3d vector = (pts[1] - orgPoint).Normal();
-            Vector3d vector2 = (pts.Last() - orgPoint).Normal();
-            wDir = (vector % vector2).Normal();
+            center = AverageCorner(pts);
+            wDir = OutlineNormal(pts);
             Thickness = N;
-            // The axis is wDir % Z and the angle is the arccos of wDir · Z; LocalMatrix rotates by
-            // that angle and WorldMatrix by its negative, so each undoes the other.
-            Vector3d vector3 = wDir % Vector3d.ZAxis;
-            double num = System.Math.Acos(wDir * Vector3d.ZAxis);
-            LocalMatrix = Matrax3d.CreateRotate(vector3, num);
-            WorldMatrix = Matrax3d.CreateRotate(vector3, 0.0 - num);
+            // LocalMatrix rotates wDir onto Z and WorldMatrix rotates by the negative angle about
+            // the same axis, so each undoes the other.
+            Vector3d axis = RotationAxis(wDir);
+            double angle = RotationAngle(wDir);
+            LocalMatrix = Matrax3d.CreateRotate(axis, angle);
+            WorldMatrix = Matrax3d.CreateRotate(axis, 0.0 - angle);
             subPoints = new Point2d[pts.Count - 1];
             for (int i = 1; i < pts.Count; i++)
             {
@@ -93,6 +106,68 @@
             // input point after the last.
             list.Add(default(Point2d));
             Outline = new Polygon(list);
+        }
+
+        /// <summary>
+        /// Normal of the whole outline. Each pair of neighbouring points spans a triangle with the
+        /// first point, and the % product of its two sides is added up. Triangles lying outside the
+        /// outline count with the opposite sign, so inward corners and points in the middle of a
+        /// side do not disturb the result.
+        /// </summary>
+        private static Vector3d OutlineNormal(IList<Point3d> pts)
+        {
+            double x = 0.0;
+            double y = 0.0;
+            double z = 0.0;
+            Vector3d previous = pts[1] - pts[0];
+            for (int i = 2; i < pts.Count; i++)
+            {
+                Vector3d current = pts[i] - pts[0];
+                Vector3d part = previous % current;
+                x += part.X;
+                y += part.Y;
+                z += part.Z;
+                previous = current;
+            }
+            return new Vector3d(x, y, z).Normal();
+        }
+
+        /// <summary>
+        /// Average of all input points.
+        /// </summary>
+        private static Point3d AverageCorner(IList<Point3d> pts)
+        {
+            // Adding up offsets from the first point, not raw coordinates, keeps a coordinate that
+            // all points share exactly as it is.
+            double share = 1.0 / pts.Count;
+            Point3d middle = pts[0];
+            for (int i = 1; i < pts.Count; i++)
+            {
+                middle = middle + (pts[i] - pts[0]) * share;
+            }
+            return middle;
+        }
+
+        /// <summary>
+        /// Axis about which the normal is turned onto Z.
+        /// </summary>
+        private static Vector3d RotationAxis(Vector3d normal)
+        {
+            Vector3d axis = normal % Vector3d.ZAxis;
+            // A normal along Z leaves no axis. X serves both cases: the angle is zero for a normal
+            // pointing up, and half a turn about X brings a normal pointing down onto Z.
+            if (axis.Length() < 1e-9) return Vector3d.XAxis;
+            return axis;
+        }
+
+        /// <summary>
+        /// Angle between the normal and Z, in radians.
+        /// </summary>
+        private static double RotationAngle(Vector3d normal)
+        {
+            // Rounding can push the cosine just past 1, where Acos gives NaN.
+            double cosine = normal * Vector3d.ZAxis;
+            return System.Math.Acos(System.Math.Max(-1.0, System.Math.Min(1.0, cosine)));
         }
 
         internal Point2d ProjectToPlane(Point3d a)
@@ -121,17 +196,19 @@
         {
             Vector3d zAxis = bLeft ? Vector3d.XAxis : new Vector3d(-1, 0, 0);
             // Keeps regions whose normal has a cosine above 0.997 with +X when bLeft is true, or
-            // with -X otherwise.
+            // with -X otherwise. The normal is the same from any starting corner, so the choice
+            // rests only on the order the points run in.
             List<PlanarRegion> rs = regions.Where(F => F.wDir * zAxis > 0.997).ToList();
             if (rs == null || rs.Count == 0) return null;
             if (rs.Count > 1)
                 rs.Sort((a, b) =>
                 {
-                    // Sorts ascending by orgPoint's coordinate along the chosen axis, so the
+                    // Sorts ascending by the center's coordinate along the chosen axis, so the
                     // single returned region is the lowest along it; null means no region faced
-                    // that way.
-                    double dbD1 = (a.orgPoint - default(Point3d)) * zAxis;
-                    double dbDw = (b.orgPoint - default(Point3d)) * zAxis;
+                    // that way. Regions may be slightly tilted, and then the first corner alone
+                    // would rank them by where their outline happens to start.
+                    double dbD1 = (a.center - default(Point3d)) * zAxis;
+                    double dbDw = (b.center - default(Point3d)) * zAxis;
                     return dbD1.CompareTo(dbDw);
                 });
             return new List<PlanarRegion>() { rs[0] };
